The margin tests on an arc's SweepAngle, StartAngle and AxisAngle, and the one on a spiral's CenterPoint.X, only notice values above the threshold. A spiral centred well to the left of the requested X, or an arc whose sweep is far below the requested angle, fails the test although it lies further away than the tolerance allows. A filter meant to pick shapes that are off a given value therefore silently misses half of them. These four tests should accept a shape that is further than the tolerance from the threshold in either direction, and still reject shapes within or exactly at the tolerance.

Four predicates share one flaw. HC, MC and RC each take an angle of an elliptical arc, subtract WBK.A(ejn) and ask whether the result is greater than ejo.bpd. SB does the same with a spiral's CenterPoint.X, ejq and ejr.bpd. In all four the difference keeps its sign, so a value below the threshold gives a negative number, and a negative number never exceeds a tolerance of zero or more.

The comments describe this openly. The one on HC says there is no Math.Abs and that a sweep of 80 against a limit of 90 fails, and the one on SB calls itself one-sided, unlike the two-sided E. Described or not, it is hard to see it as useful. A tolerance says how close counts as the same value, and closeness has no direction. E already treats it that way: its comment has X 9.7 pass against ejq 10 with bpd 0.5, although 9.7 is below the threshold.

Put E and SB side by side and the hole is plain. Take ejq 10 and bpd 1. A spiral centred at X 8 is not within the tolerance, so E turns it down. SB computes 8 - 10, gets -2, asks whether -2 is greater than 1, and turns it down as well. A centre two units to the left is thus neither near nor away, while a centre at 12 gives 2 and passes SB. Somebody filtering for spirals that are off a column would get only those on one side of it.

The arcs show the same thing. With a limit of 90 after WBK.A and a bpd of 5, HC accepts a sweep of 100 because 10 is greater than 5, and rejects 80 because -10 is not. With the absolute difference, both sweeps give 10 and both pass. A sweep of 93 gives 3 before and after, so it stays rejected. For SB, X 8 now gives 2 and passes together with X 12, and X 10.5 still gives 0.5 and fails.

The remedy is to wrap each difference in Math.Abs and leave the comparison as it stands. System is already imported, so nothing new is needed. The absolute value goes around the whole difference, after WBK.A has been applied to ejn, so the tolerance is still compared with a gap in the same scale as the angle property. The cast, the gate in front of it and the ROK.A keys for shapes that do not qualify are untouched, so a shape of another kind gets the answer it gets today.

One alternative is to write SB as the plain negation of E, so that the two would be exact complements. That would also change what happens exactly at the tolerance. With ejq 10 and bpd 1, X 11 gives 1 > 1 and fails SB today, and under a negation it would start to pass. It would also make a NaN coordinate pass, since every ordered comparison with NaN is false. Neither follows from the direction problem, so I keep the strict bound and say in the comments of E and SB that a value exactly bpd away fails both.

Another option is a small shared helper taking the value, the limit and the tolerance. I decide against it. It would have to fix parameter types for properties that may be float or double, and widening a float before the subtraction can shift a result right at the edge. Four inline calls keep the arithmetic in the types it already has, and the two nested classes stay independent of each other.

The effect is almost purely additive. Whenever a value passes today with a tolerance of zero or more, its difference is positive, so the absolute value equals it and the value still passes. What changes is that values below the threshold by more than the tolerance now pass too. With a tolerance of zero, the tests accept anything that differs from the threshold at all, which is the natural reading. A negative tolerance would accept every comparable value, but that is not a meaningful setting and probably never arises.

Angles deserve a word of caution. The difference is an ordinary subtraction and knows nothing of a full turn, so an axis angle of 359 against a limit of 1 gives 358, not 2. That is already so today for values above the limit, and now it holds equally for values below it. Treating angles as circular would be a separate decision that also concerns the ordered comparisons, so I only record the behaviour in the comment on RC.

Callers probably bind these methods by name, so the signatures and names stay as they are. The other predicate sets of ShapeSelectionFilter also expose one internal bool method per comparison, taking an IxtadorShape, and some of them may hold margin tests of the same kind. Whether those ignore direction too still has to be checked; I confine myself to the four here.

Several comments become false with the new behaviour and have to follow: the summaries of HC, MC, RC and SB all explain or imply the one-sided result, and their examples need the lower side spelled out. The header gains a sentence saying that tolerance tests use the absolute distance, because that is the rule a later reader should hold new tests to. A short remark next to the comparison in HC and in SB says why the absolute value is there.

A test should pin three points for each of the four: one value above the threshold by more than the tolerance, one below it by the same amount, and one exactly at the tolerance. For MC with a limit of 45 and bpd 2 that means 50 and 40 passing and 47 failing. For SB with ejq 10 and bpd 1 it means 12 and 8 passing and both 11 and 9 failing. The case below the threshold is the only one of these that fails against the present lines.

@@ -6,8 +6,9 @@
  * equal to ejp. Only a shape that passes the gate is cast and compared with a stored threshold;
  * any other shape gets a result derived from ROK.A. Arc thresholds come from WBK.A(ejn) with the
  * tolerance ejo.bpd. Spiral thresholds come from ejq, passed through WBK.A only for the Angle
- * tests, with the tolerance taken from the owning filter ejr. Every exception goes to QPK.D
- * together with the predicate and the shape, and is then rethrown.
+ * tests, with the tolerance taken from the owning filter ejr. Every tolerance test uses the
+ * absolute distance from the threshold, so a value counts the same above it and below it. Every
+ * exception goes to QPK.D together with the predicate and the shape, and is then rethrown.
  */
 using System;
 
@@ -110,17 +111,19 @@
             }
 
             /// <summary>
-            /// One-sided margin test: true only when SweepAngle exceeds the WBK.A(ejn) limit by
-            /// more than ejo.bpd. There is no Math.Abs, so a sweep below the limit gives a negative
-            /// difference. With a limit of 90 and bpd 5, a sweep of 100 gives 10 &gt; 5 and passes,
-            /// a sweep of 93 gives 3 &gt; 5 and fails, and a sweep of 80 gives -10 and fails.
+            /// Two-sided margin test: true when SweepAngle lies further than ejo.bpd from the
+            /// WBK.A(ejn) limit, whether above or below it. With a limit of 90 and bpd 5, sweeps of
+            /// 100 and 80 both give 10 &gt; 5 and pass, while a sweep of 93 gives 3 &gt; 5 and
+            /// fails. The bound is strict, so a sweep of 95 or 85 gives 5 &gt; 5 and fails.
             /// </summary>
             internal bool HC(Ixtador.Framework.Shapes.IxtadorShape shape)
             {
                 try
                 {
-                    if (WBK.F(shape))
-                        return WBK.F(shape) ? ((Ixtador.Framework.Shapes.IxtadorEllipticalArc)shape).SweepAngle - WBK.A(this.ejn) > this.ejo.bpd : ROK.A(170017) != 0;
+                    // Without Math.Abs a sweep below the limit would give a negative difference,
+                    // which can never exceed a tolerance of zero or more.
+                    if (WBK.F(shape))
+                        return WBK.F(shape) ? Math.Abs(((Ixtador.Framework.Shapes.IxtadorEllipticalArc)shape).SweepAngle - WBK.A(this.ejn)) > this.ejo.bpd : ROK.A(170017) != 0;
                     return ROK.A(170021) != 0;
                 }
                 catch (Exception ex)
@@ -220,16 +223,16 @@
             }
 
             /// <summary>
-            /// One-sided margin test on StartAngle: true only when it exceeds the limit by more
-            /// than ejo.bpd. With a limit of 45 and bpd 2, a start of 50 gives 5 &gt; 2 and passes.
-            /// A start of 40 gives -5, so starts below the limit fail whenever bpd is zero or more.
+            /// Two-sided margin test on StartAngle: true when it lies further than ejo.bpd from the
+            /// WBK.A(ejn) limit in either direction. With a limit of 45 and bpd 2, starts of 50 and
+            /// 40 both give 5 &gt; 2 and pass. A start of 47 gives 2 &gt; 2 and fails.
             /// </summary>
             internal bool MC(Ixtador.Framework.Shapes.IxtadorShape shape)
             {
                 try
                 {
                     if (WBK.F(shape))
-                        return WBK.F(shape) ? ((Ixtador.Framework.Shapes.IxtadorEllipticalArc)shape).StartAngle - WBK.A(this.ejn) > this.ejo.bpd : ROK.A(170065) != 0;
+                        return WBK.F(shape) ? Math.Abs(((Ixtador.Framework.Shapes.IxtadorEllipticalArc)shape).StartAngle - WBK.A(this.ejn)) > this.ejo.bpd : ROK.A(170065) != 0;
                     return ROK.A(170069) != 0;
                 }
                 catch (Exception ex)
@@ -323,16 +326,17 @@
             }
 
             /// <summary>
-            /// AxisAngle margin test: AxisAngle minus WBK.A(ejn) must be strictly greater than
-            /// ejo.bpd. An axis angle of 10 against a limit of 0 with bpd 10 fails, because 10 &gt;
-            /// 10 is false.
+            /// Two-sided margin test on AxisAngle: its distance from WBK.A(ejn) must be strictly
+            /// greater than ejo.bpd. With a limit of 30 and bpd 10, an axis angle of 10 gives 20
+            /// &gt; 10 and passes, while 40 gives 10 &gt; 10 and fails. The distance is a plain
+            /// difference that does not wrap at a full turn: 359 against a limit of 1 gives 358.
             /// </summary>
             internal bool RC(Ixtador.Framework.Shapes.IxtadorShape shape)
             {
                 try
                 {
                     if (WBK.F(shape))
-                        return WBK.F(shape) ? ((Ixtador.Framework.Shapes.IxtadorEllipticalArc)shape).AxisAngle - WBK.A(this.ejn) > this.ejo.bpd : ROK.A(170113) != 0;
+                        return WBK.F(shape) ? Math.Abs(((Ixtador.Framework.Shapes.IxtadorEllipticalArc)shape).AxisAngle - WBK.A(this.ejn)) > this.ejo.bpd : ROK.A(170113) != 0;
                     return ROK.A(170117) != 0;
                 }
                 catch (Exception ex)
@@ -446,7 +450,8 @@
             /// <summary>
             /// Two-sided tolerance that excludes its edge: true when CenterPoint.X lies within
             /// ejr.bpd of ejq. With ejq 10 and bpd 0.5, X 9.7 gives 0.3 &lt; 0.5 and passes, while
-            /// X 10.5 gives 0.5 &lt; 0.5 and fails. A bpd of zero or less fails for any X.
+            /// X 10.5 gives 0.5 &lt; 0.5 and fails. A bpd of zero or less fails for any X. SB tests
+            /// the same distance from the outside; an X exactly bpd away from ejq fails both.
             /// </summary>
             internal bool E(Ixtador.Framework.Shapes.IxtadorShape shape)
             {
@@ -1191,16 +1196,19 @@
             }
 
             /// <summary>
-            /// One-sided margin on CenterPoint.X, unlike the two-sided E: true only when X exceeds
-            /// ejq by more than ejr.bpd. With ejq 10 and bpd 1, X 12 passes, while X 8 gives -2 and
-            /// fails.
+            /// Outside counterpart of E on CenterPoint.X: true when X lies further than ejr.bpd
+            /// from ejq on either side. With ejq 10 and bpd 1, X 12 and X 8 both give 2 &gt; 1 and
+            /// pass, while X 10.5 gives 0.5 &gt; 1 and fails. The bound is strict, so X 11 gives
+            /// 1 &gt; 1 and fails too.
             /// </summary>
             internal bool SB(Ixtador.Framework.Shapes.IxtadorShape shape)
             {
                 try
                 {
-                    if (shape.ShapeType == this.ejp)
-                        return ((Ixtador.Framework.Shapes.IxtadorSpiral)shape).CenterPoint.X - this.ejq > this.ejr.bpd;
+                    // The distance is absolute, so centres on the low side of ejq count as well as
+                    // those on the high side.
+                    if (shape.ShapeType == this.ejp)
+                        return Math.Abs(((Ixtador.Framework.Shapes.IxtadorSpiral)shape).CenterPoint.X - this.ejq) > this.ejr.bpd;
                     return ROK.A(170389) != 0;
                 }
                 catch (Exception ex)
